The analog input parameter menu for instance 3 spells out the same item construction, the same "AIPA_" prefix and the same "_3" suffix on every one of its 43 entries. The only part that differs, the parameter name, is buried in the middle of each line, and a wrong prefix or suffix on a single entry still builds unnoticed. Make the list readable as a list of parameter names, with the shared parts stated once. GetList must keep returning the same identifiers in the same order, as a fresh MenuListItem array on every call.

GetList returns an array initializer with 43 elements, and every element has the same shape: a ParameterMenuListItem constructed from a string literal that starts with "AIPA_" and ends with "_3". Only the middle of the literal carries information. To see which parameters the menu offers, or in what order, I have to read past the same constructor call and the same affixes on every line.

The repetition also hides mistakes. The comment above the array already admits that the compiler does not check the identifiers, so a misspelled name or a wrong suffix still builds. The name has to be written by hand somewhere, but the suffix does not need 43 separate chances to be wrong. If one entry ended in "_2", it would look almost exactly like its neighbours, and the menu would probably point at another instance's parameter. Stating the prefix and suffix once removes that whole class of slip, while a misspelled middle part stays possible, and the comment should go on saying so.

The clearer form is a local string array holding just the varying names, followed by one conversion that builds the items. Array.ConvertAll fits well: it takes an array, returns an array of the same length and keeps the order, which is exactly the contract here. It needs only the System namespace. A List filled in a loop would do the same with more moving parts, and a small factory method called 43 times would still leave a call wrapped around every name. I also prefer keeping the names local to the method over a static field, because nothing then outlives the call.

With bare names it becomes practical to put several on a line and let related ones sit together: the limits with the hysteresis, the four batch names, the range values, the alarm states with their values. The grouping has to follow the existing sequence and must not tidy it. ActualMode comes after OutUnitText today, well away from TargetMode, and it stays there even though placing the modes together would look neater. The order of the returned array is what a consumer gets, so it is not mine to improve here.

One detail of the conversion matters. If the type arguments were left to inference, the lambda would yield ParameterMenuListItem and the result would be a ParameterMenuListItem array. That would still compile as the return value through array covariance, but storing some other kind of MenuListItem into it would throw an ArrayTypeMismatchException at run time. Today the array really is a MenuListItem array. I therefore give the type arguments explicitly as string and MenuListItem, and leave a short comment so that nobody simplifies them away later.

Two entries show that the result holds. The first element is currently constructed from the literal "AIPA_TagDesc_3"; afterwards the name "TagDesc" goes through the concatenation and the constructor receives "AIPA_TagDesc_3" again. The less regular "AIPA_OutStatusEnumGoUnBa_3", second to last, comes from "OutStatusEnumGoUnBa" in the same way and is still followed by "AIPA_SimulateEnableEnum_3". No entry lacks the prefix or the suffix, so none needs special handling.

There are two small costs. The identifiers are now concatenated at run time instead of being literals, so each call creates new strings; for 43 short ones that is negligible, and only code comparing strings by reference could tell the difference, which is unlikely for identifiers. The other cost is real for maintainers: a text search for something like AIPA_HiLim_3 no longer lands on its entry. I accept that in exchange for a readable list, but the comment should say it openly, so that someone searching knows to look for the bare name.

Nothing changes for users of the class. The online and offline menu containers refer to it only through typeof in an attribute, so the type name is what they depend on, and the method signature stays as it is too. The array and the items are still created inside the call, so one caller overwriting an element does not affect the next.

A test should pin the complete sequence of 43 identifiers as full literals, written out independently and not built from the same prefix and suffix, since a test that repeats the concatenation would repeat its mistakes. How an item exposes its identifier still has to be checked before writing that. It should also assert that the runtime element type of the returned array is MenuListItem, and that two calls give distinct arrays with distinct items.

@@ -4,6 +4,7 @@
  * class holds no fields, so GetList is its whole behavior and can be called any number of times,
  * in any order, without depending on earlier calls.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using CoDIA.Extension.Frameworks.EDDDataObjects.ApplicationModules.BaseModules;
@@ -25,55 +26,26 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The identifiers are plain string literals that the compiler does not check, so a
-            // misspelled name or wrong suffix still builds. Entries come back in exactly the
-            // written order, with AIPA_TagDesc_3 first and AIPA_SimulateEnableEnum_3 last.
-            return new MenuListItem[]
+            // Only the varying part of each identifier is written here, so search for "HiLim", not
+            // for the full name. The compiler does not check the names: a misspelled one still builds.
+            // Entries come back in exactly the written order, with AIPA_TagDesc_3 first and
+            // AIPA_SimulateEnableEnum_3 last.
+            string[] names =
             {
-                new ParameterMenuListItem("AIPA_TagDesc_3"), 
-                new ParameterMenuListItem("AIPA_Strategy_3"), 
-                new ParameterMenuListItem("AIPA_AlertKey_3"), 
-                new ParameterMenuListItem("AIPA_TargetMode_3"), 
-                new ParameterMenuListItem("AIPA_LinType_3"), 
-                new ParameterMenuListItem("AIPA_Channel_3"), 
-                new ParameterMenuListItem("AIPA_PVFTime_3"), 
-                new ParameterMenuListItem("AIPA_FailSafeType_3"), 
-                new ParameterMenuListItem("AIPA_FailSafeValue_3"), 
-                new ParameterMenuListItem("AIPA_AlarmHys_3"), 
-                new ParameterMenuListItem("AIPA_HiHiLim_3"), 
-                new ParameterMenuListItem("AIPA_HiLim_3"), 
-                new ParameterMenuListItem("AIPA_LoLim_3"), 
-                new ParameterMenuListItem("AIPA_LoLoLim_3"), 
-                new ParameterMenuListItem("AIPA_OutUnitText_3"), 
-                new ParameterMenuListItem("AIPA_ActualMode_3"), 
-                new ParameterMenuListItem("AIPA_PermittedMode_3"), 
-                new ParameterMenuListItem("AIPA_NormalMode_3"), 
-                new ParameterMenuListItem("AIPA_CurrentStateAlarmSum_3"), 
-                new ParameterMenuListItem("AIPA_BatchID_3"), 
-                new ParameterMenuListItem("AIPA_BatchRUP_3"), 
-                new ParameterMenuListItem("AIPA_BatchOperation_3"), 
-                new ParameterMenuListItem("AIPA_BatchPhase_3"), 
-                new ParameterMenuListItem("AIPA_OutValue_3"), 
-                new ParameterMenuListItem("AIPA_OutStatus_3"), 
-                new ParameterMenuListItem("AIPA_PVUpperRangeValue_3"), 
-                new ParameterMenuListItem("AIPA_PVLowerRangeValue_3"), 
-                new ParameterMenuListItem("AIPA_OutUpperRangeValue_3"), 
-                new ParameterMenuListItem("AIPA_OutLowerRangeValue_3"), 
-                new ParameterMenuListItem("AIPA_OutUnit_3"), 
-                new ParameterMenuListItem("AIPA_OutDecimalPoint_3"), 
-                new ParameterMenuListItem("AIPA_HiHiAlmState_3"), 
-                new ParameterMenuListItem("AIPA_HiHiAlmValue_3"), 
-                new ParameterMenuListItem("AIPA_HiAlmState_3"), 
-                new ParameterMenuListItem("AIPA_HiAlmValue_3"), 
-                new ParameterMenuListItem("AIPA_LoAlmState_3"), 
-                new ParameterMenuListItem("AIPA_LoAlmValue_3"), 
-                new ParameterMenuListItem("AIPA_LoLoAlmState_3"), 
-                new ParameterMenuListItem("AIPA_LoLoAlmValue_3"), 
-                new ParameterMenuListItem("AIPA_SimulateStatus_3"), 
-                new ParameterMenuListItem("AIPA_SimulateValue_3"), 
-                new ParameterMenuListItem("AIPA_OutStatusEnumGoUnBa_3"), 
-                new ParameterMenuListItem("AIPA_SimulateEnableEnum_3")
+                "TagDesc", "Strategy", "AlertKey", "TargetMode", "LinType", "Channel", "PVFTime",
+                "FailSafeType", "FailSafeValue", "AlarmHys", "HiHiLim", "HiLim", "LoLim", "LoLoLim",
+                "OutUnitText", "ActualMode", "PermittedMode", "NormalMode", "CurrentStateAlarmSum",
+                "BatchID", "BatchRUP", "BatchOperation", "BatchPhase", "OutValue", "OutStatus",
+                "PVUpperRangeValue", "PVLowerRangeValue", "OutUpperRangeValue", "OutLowerRangeValue",
+                "OutUnit", "OutDecimalPoint", "HiHiAlmState", "HiHiAlmValue", "HiAlmState", "HiAlmValue",
+                "LoAlmState", "LoAlmValue", "LoLoAlmState", "LoLoAlmValue",
+                "SimulateStatus", "SimulateValue", "OutStatusEnumGoUnBa", "SimulateEnableEnum"
             };
+
+            // The explicit type arguments make this a real MenuListItem[], so a caller can store
+            // any kind of MenuListItem in it.
+            return Array.ConvertAll<string, MenuListItem>(
+                names, name => new ParameterMenuListItem("AIPA_" + name + "_3"));
         }
     }
 }
